For each area, the calendar year holds a list of dated entries whose period applies "from" a start date. Nothing defines which entry is in effect on a given day, or when an entry ends. Every consumer has to work this out alone, and the obvious shortcuts go wrong: taking list order as time order, or comparing a start that carries a time of day against a plain date. We need one shared, documented rule for the period in effect on a date and for the last day an entry applies, so all areas resolve their lists the same way.

Today `Zeitraum<TPeriode>` is a plain pair of `From` and `Periode`. Its own comment says an entry keeps only a start and no end. The interface documents `LstAZeitraeume` as "each entry's Periode applies from its From date", and the VAT, tax consulting, business consulting and ZM lists follow the same model. That is the whole contract. It does not say whether the list is sorted, what happens when two entries start on the same day, whether a time of day in `From` matters, or where an entry stops. Nothing in the type answers "which period applies on this day?", which is the question every user of these lists has to ask.

This gap leaves room for bugs in code that consumes the lists. A consumer that walks the list and keeps the last entry whose `From` is not after the reference date gets the wrong answer when the list is out of order. A consumer that compares full `DateTime` values treats an entry starting "2024-07-01 10:00" as not yet in effect on 2024-07-01 at midnight, so the first day of a new period falls back to the old one. Because the rule lives nowhere, each area can end up with its own slightly different version.

I want the rule in one place, next to the data it interprets. `Zeitraum<TPeriode>` is generic over the period type, so a static lookup on it serves all five lists at once without touching the interfaces. Adding members to `IKalenderjahr` is the other option the code suggests, but `Kalenderjahr` implements it, so that would break the implementing class and tie a pure data view to resolution logic. A static method that takes any `IEnumerable<Zeitraum<TPeriode>>` fits the existing lists exactly.

The lookup compares by date only, on both sides, using `From.Date` and `stichtag.Date`. It keeps the entries that have started by that day, orders them by start date, and returns the last one. `OrderBy` is stable, so when two entries share a start day they keep their list order and the one listed last wins. I document that tie rule explicitly. If no entry has started yet, the result is null. I do not return `default(TPeriode)`, because for the frame enums that would be a real-looking value and would hide the missing data. `From` itself stays as it is. Callers that set it keep reading back exactly what they stored, and only the interpretation ignores the time of day.

For the end, an instance method returns the day before the next strictly later start date in the same list, or null when nothing later exists, which means the entry runs open-ended. Using the nullable `Min` makes an empty sequence yield null and needs no special case. One edge needs a note: an entry shadowed by a same-day entry listed after it never applies. Its computed end is still the day before the next later start, so callers should resolve via the lookup first. The class comment about having no own end date stays true, and I extend it to point at how the end is derived. I also update the `LstAZeitraeume` comment, because "applies from its From date" alone no longer describes the full contract. The file needs `System.Linq` for this.

Take a list holding an entry from 2024-07-01 with a quarterly period, followed by one from 2024-01-01 with a monthly period. For a reference date of 2024-03-15, the new lookup filters to the January entry and returns monthly. A naive list walk would get the same result here by luck. For 2024-07-01 08:00 both entries qualify, ordering puts January first and July last, and the result is quarterly. A list walk that keeps the last match would have answered monthly. The end of the January entry comes out as 2024-06-30, and the July entry has no end.

Now give the July entry a start of 2024-07-01 10:00 and ask about 2024-07-01 00:00. A full timestamp comparison says July has not started and yields monthly. The date-only comparison yields quarterly, which is what a start day means in these settings.

Tests should pin down these cases. Unsorted input must resolve correctly. A reference date before every start must return null. A same-day tie must go to the entry listed last. A time of day in either value must be ignored. The end must be the day before the next later start, null for the final entry, and unaffected by entries that start on the same day.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WeldeVia.Definitions.Enums;
 using eldetec.cpm.api.proto3.frameDe;
 
@@ -48,8 +49,9 @@
         bool VerspaeteteAbgabeLohnsteueranmeldung { get; }
 
         /// <summary>
-        /// Each entry's Periode applies from its From date, and the type argument ties the list to
-        /// the payroll tax period type.
+        /// Each entry's Periode applies from its From date until the next later entry starts, and the
+        /// type argument ties the list to the payroll tax period type. The list need not be sorted;
+        /// resolve the period in effect on a day via <see cref="Zeitraum{TPeriode}.GueltigAm"/>.
         /// </summary>
         List<Zeitraum<CalendarYear.PayrollTaxSettings.PayrollTaxPeriodEntry.PayrollTaxPeriod>> LstAZeitraeume { get; }
 
@@ -93,10 +95,38 @@
     public class Zeitraum<TPeriode>
     {
         /// <summary>
-        /// Only a start is kept, so an entry carries no end date of its own.
+        /// Only a start is kept, so an entry carries no end date of its own. Its end follows from
+        /// the next later entry in the same list, see <see cref="GueltigBis"/>. Only the date part
+        /// counts; a time of day is ignored.
         /// </summary>
         public DateTime From { get; set; }
 
         public TPeriode Periode { get; set; }
+
+        /// <summary>
+        /// Returns the entry in effect on <paramref name="stichtag"/>: the one with the latest From
+        /// on or before that day, regardless of list order. If several entries start on the same
+        /// day, the one listed last wins. Returns null if no entry has started yet.
+        /// </summary>
+        public static Zeitraum<TPeriode> GueltigAm(IEnumerable<Zeitraum<TPeriode>> zeitraeume, DateTime stichtag)
+        {
+            return zeitraeume
+                .Where(z => z.From.Date <= stichtag.Date)
+                .OrderBy(z => z.From.Date)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the last day this entry is in effect within <paramref name="zeitraeume"/>: the day
+        /// before the next later From. Returns null if there is no later entry, so the entry is open-ended.
+        /// </summary>
+        public DateTime? GueltigBis(IEnumerable<Zeitraum<TPeriode>> zeitraeume)
+        {
+            var naechsterBeginn = zeitraeume
+                .Where(z => z.From.Date > From.Date)
+                .Select(z => (DateTime?)z.From.Date)
+                .Min();
+            return naechsterBeginn?.AddDays(-1);
+        }
     }
 }
